When I edit a piece's model files (obj, atlas or json) while the game runs, I have no way to get that one piece back from disk. The only option is to throw away every loaded model at once. A piece whose first load failed also stays a plain wood chest until restart, because each record makes exactly one load attempt. I want to reload just one slug, or one piece of it, without touching any other store. The files should be read again at once so problems show in the log straight away, and live instances of that piece should rebuild.

Right now a record in `all` has a short life cycle. `Get` creates it under a key built from slug and piece. If the record is not `Ready` and not yet `tried`, it sets `tried` and makes one attempt through `Files` and `Load`. From then on `Get` returns the same object no matter what happens on disk. `Touch` bumps `Version` so live instances rebuild, but they rebuild from the same loaded meshes. `ReleaseAll` destroys the Unity objects of every record and clears the dictionary. Only that step makes the next `Get` read files again, and it does so for every store at once.

That leaves two gaps that come straight from these lines. First, the `tried` flag is meant to stop a failed load from being repeated on every `Get`, which is right. But once a load has failed, nothing short of `ReleaseAll` gives the record another chance. The error text even points out that the piece stays a plain wood chest. Second, someone working on one piece's obj or atlas has to reload every model in the game to see that one change. The per-record pieces needed for a targeted reload already exist: the key, the title, the destroy logic. They just are not reachable for a single record.

I want a static entry point that takes a slug and an optional piece. It picks the matching records, frees what each owns, removes them from `all`, and calls `Get` again with the old slug, piece and title. Calling `Get` right away, instead of leaving it to the next placement, means a fresh record with `tried` false makes its one load attempt now. If the files are still broken, the existing error from `Get` appears in the log at the moment of the reload, next to a summary line, rather than later at some unrelated moment. The method returns how many of the reloaded records came back `Ready`, so a console command or config hook can report success.

I considered reloading in place instead: clear the lists, reset `tried`, and call `Load` again on the same object. Live instances would then keep a valid reference. But `Load` and `Files` live partly elsewhere, and `Load` probably assumes a fresh record. The readonly collections such as `Liquids`, `Labels`, `Panels`, `Bindings`, `Bands` and `KitSnaps` are filled during loading. The private caches `extents`, `scaleFit` and `fitCache` hold measurements tied to the old `Units`. Resetting each of these by hand would be fragile, and one missed field would mix old and new data. Dropping the record and letting `Get` build a new one gets all of that for free. It also matches exactly what `ReleaseAll` already does for everything.

To match records I deliberately do not reuse the prefix test of `Touch(string)`. That test is an ordinal `StartsWith` on the key, so "pantry" also catches any other slug that starts with "pantry". For a version bump that is harmless. For a release it would destroy another store's meshes. So I compare `Slug` exactly, and `Piece` exactly when a piece is given. Take records keyed "pantry", "pantry_x" and a hypothetical slug "pantrybig". Calling with slug "pantry" and no piece reloads the first two and leaves "pantrybig" alone. Calling with slug "pantry" and piece "x" reloads only "pantry_x". A null piece means every piece of the slug, including the record without a piece. There is then no way to ask for only the pieceless record. I think that is the useful default, and I say so in the doc comment.

The destroy logic in `ReleaseAll` moves into a private instance method that frees one record's objects. These are the material, texture, frame, straw and ring meshes, the ring material, every straw shade after the first, the glass through `DropGlass`, and the `Arms` of each form. `ReleaseAll` then calls that method for each record and clears the dictionary as before, so its behaviour does not change. I keep the destroyed set exactly as it is today. Whether `Bindings`, `Bands` or `VesselMeshes` also belong to the record is a separate question. I do not want this feature to start destroying meshes that might be shared. I pick a name for the new instance method that is unlikely to clash with anything in the other partial files, since `DropGlass` already comes from one of them.

Versions need care. A live instance probably remembers the `Version` it was built at and rebuilds when the model's number differs. It probably then fetches the model through `Get` again; the `Dress` hook in the kinds table already calls `Get` every time. So before releasing the old record I bump its `Version`, which gives any instance still holding it a reason to rebuild. After `Get` returns the fresh record, I set its `Version` to the old, bumped value. Suppose the old record was at 2 and an instance remembers 2. After the reload the old record is at 3 and the fresh one is also at 3, so the instance sees a difference either way. If the fresh record kept its starting 0 instead, a record that had never been touched would also read 0. An instance that remembered 0 would then see no difference and would not rebuild from the new meshes.

The order inside the loop matters. I collect the matches into a list first, because I remove entries from `all` and then `Get` adds new ones. Changing the dictionary while enumerating `all.Values` would throw. For each old record the order is: bump, free, remove by `Key`, then `Get`. Because the key is gone, `Get` builds a new record instead of returning the dead one whose `Frame` was just destroyed.

Everything depends on the key `Get` builds being identical to the record's `Key`. Today that string is written twice, once in the constructor and once in `Get`, and a comment in `Get` promises they match. I add a small private static helper that builds the key from slug and piece, and use it in both places. The comment in `Get` then names the shared helper instead of asserting that two copies agree. Behaviour is unchanged: a null piece gives the slug alone, otherwise slug, underscore, piece.

I also update the comment about the `tried` flag in `Get`, because it is no longer the whole story. A failed load still is not repeated by plain `Get` calls, but a reload now gives that piece a fresh, untried record. The header comment of the file describes the lifecycle of records, so it gains a sentence on reloading alongside `Touch` and `ReleaseAll`.

For edge cases: if nothing matches, I log a short info line and return 0 without touching anything. That covers a slug that was never placed and so has no record. It also matters that no new record is created here, because `Get` is only called for records that existed. A record whose files are still missing comes back not `Ready`. `Get` logs its usual error, the summary line counts it as reloaded but not ready, and the return value reflects that. `BaysOf` and `ForVis` search `all.Values` and will simply find the fresh record. The `loggedRound` field is per record, so the first successful `Files` call of the new record logs the chosen folder again. That is useful feedback after a reload.

Callers see one new public static method; nothing else changes signature. The constructor stays private and `Get`, `Touch`, `ReleaseAll`, `BaysOf` and `ForVis` keep their behaviour. Users of `Frame`, `Dividers`, `Bands`, `FrameMat` and the other fields read whatever record they hold. One that still holds an old record after a reload sees destroyed objects. I expect the version bump to send it back through `Get`, but that rebuild path still has to be checked.

A test should pin down several things. Reloading "pantry" leaves a record of a slug that only starts with "pantry" untouched: the same object, same version. Reloading with a piece touches only that key. After a reload, `all` holds a different object under the same key, with `Version` equal to the old value plus one. The old record's owned objects are destroyed. A record that failed its first load gets a second attempt. Reloading a slug with no records returns 0 and leaves `all` unchanged. `ReleaseAll` should still empty the dictionary and free the same objects as before.

@@ -4,7 +4,9 @@
  * json, then `Load` reads them. For planning, `PlanSummary` flattens the model into a plain
  * `UnitPlan.Model`. `UnitPlan.ByGroup` then plans on that snapshot, calling back into `AmmoFamily`
  * and `ExtentIn`, and `Apply` writes the result back onto the record. `Touch` bumps `Version` so
- * live instances rebuild, and `ReleaseAll` destroys the Unity objects and empties the dictionary.
+ * live instances rebuild. `Reload` frees the records of one slug (or one piece of it), drops them
+ * from `all` and loads them again from disk at once; `ReleaseAll` destroys the Unity objects of
+ * every record and empties the dictionary.
  */
 using BepInEx.Configuration;
 using System;
@@ -90,8 +92,12 @@
         Slug = slug;
         Piece = piece;
         Title = title;
-        Key = piece is null ? slug : slug + "_" + piece;
-    }
+        Key = KeyOf(slug, piece);
+    }
+    /// <summary>
+    /// The dictionary key for a slug and optional piece: the slug alone, or slug + "_" + piece.
+    /// </summary>
+    private static string KeyOf(string slug, string? piece) => piece is null ? slug : slug + "_" + piece;
     public static void Touch()
     {
         // Bumps every loaded model's version.
@@ -106,6 +112,41 @@
         foreach (KeyValuePair<string, StoreModel> kv in all)
             if (kv.Key.StartsWith(slugPrefix, StringComparison.Ordinal))
                 kv.Value.Version++;
+    }
+    /// <summary>
+    /// Frees the loaded records of a slug, or of one piece of it when `piece` is given, drops them
+    /// from `all` and loads them again from the model folder; returns how many came back ready.
+    /// A null piece means every piece of the slug, the pieceless record included.
+    /// </summary>
+    public static int Reload(string slug, string? piece = null)
+    {
+        // Exact match on slug (and piece when given), unlike the prefix test of `Touch`, so
+        // "pantry" never frees another slug that merely begins with it.
+        List<StoreModel> hit = all.Values.Where(m => m.Slug == slug && (piece is null || m.Piece == piece)).ToList();
+        string what = piece is null ? slug : KeyOf(slug, piece);
+        if (hit.Count == 0)
+        {
+            Plugin.Log.LogInfo($"{what}: no loaded model to reload.");
+            return 0;
+        }
+        int ready = 0;
+        foreach (StoreModel old in hit)
+        {
+            // Instances still holding the old record see its version change and rebuild.
+            old.Version++;
+            old.FreeObjects();
+            all.Remove(old.Key);
+            // The fresh record starts untried, so `Get` makes its one load attempt right away and
+            // a missing file is logged now rather than on the next placement.
+            StoreModel fresh = Get(old.Slug, old.Piece, old.Title);
+            // Carries the bumped version forward so a number a live instance remembers never
+            // matches the fresh record by accident.
+            fresh.Version = old.Version;
+            if (fresh.Ready)
+                ready++;
+        }
+        Plugin.Log.LogInfo($"{what}: reloaded {hit.Count} model(s), {ready} ready.");
+        return ready;
     }
     internal static string? AmmoFamily(string prefab)
     {
@@ -306,12 +347,12 @@
     }
     public static StoreModel Get(string slug, string? piece, string title)
     {
-        // Built exactly as in the constructor, so a record is always found under its own `Key`.
-        string key = piece is null ? slug : slug + "_" + piece;
+        // The same `KeyOf` as the constructor, so a record is always found under its own `Key`.
+        string key = KeyOf(slug, piece);
         if (!all.TryGetValue(key, out StoreModel? m))
             all[key] = m = new StoreModel(slug, piece, title);
         // The tried flag stops a failed load from being repeated on every later `Get` for this
-        // record.
+        // record; `Reload` replaces the record with an untried one to try again.
         if (!m.Ready && !m.tried)
         {
             m.tried = true;  // one load attempt per model
@@ -325,22 +366,25 @@
     public static void ReleaseAll()
     {
         foreach (StoreModel m in all.Values)
-        {
-            // Destroys the material, texture, meshes and ring material, plus every straw shade
-            // after the first.
-            foreach (UnityEngine.Object b in new UnityEngine.Object[] { m.mat, m.tex, m.Frame, m.Straw, m.StrawRing, m.StrawRingMat }.Concat((m.StrawShades ?? Enumerable.Empty<Material>()).Skip(1)))
-            {
-                // Unity objects that are null or already destroyed test false and are skipped.
-                if (b)
-                    UnityEngine.Object.Destroy(b);
-            }
-            m.DropGlass();
-            if (m.Forms is not null)
-                foreach (Form f in m.Forms)
-                    if (f.Arms) UnityEngine.Object.Destroy(f.Arms);
-        }
+            m.FreeObjects();
         // Cleared so the next `Get` builds a new record and loads again.
         all.Clear();
+    }
+    /// <summary>Destroys the Unity objects this record owns; the record is not ready afterwards.</summary>
+    private void FreeObjects()
+    {
+        // Destroys the material, texture, meshes and ring material, plus every straw shade
+        // after the first.
+        foreach (UnityEngine.Object b in new UnityEngine.Object[] { mat, tex, Frame, Straw, StrawRing, StrawRingMat }.Concat((StrawShades ?? Enumerable.Empty<Material>()).Skip(1)))
+        {
+            // Unity objects that are null or already destroyed test false and are skipped.
+            if (b)
+                UnityEngine.Object.Destroy(b);
+        }
+        DropGlass();
+        if (Forms is not null)
+            foreach (Form f in Forms)
+                if (f.Arms) UnityEngine.Object.Destroy(f.Arms);
     }
     /// <summary>
     /// Matches on "storehouse_" + `Key`.
